The tip on the defeat dialog is cut short when its localized text has more than one underscore, and a text with no underscore breaks the dialog. Players should see everything after the first underscore, or the whole text when there is none.

When the tip key exists, the present code fetches the localized text into tip_milestone, splits it on every underscore and puts element 1 in UILabelTip. The comment there says that the part after the first underscore is shown, but element 1 is only the piece between the first and second underscores. The same indexing assumes there is always a second element. A text with no underscore splits into a single one, so reading index 1 throws an IndexOutOfRangeException and the label is never set. Whatever the caller of Refresh does afterwards is then probably skipped too, which makes a small slip in a translation more costly than a wrong tip.

I want to find the first underscore and take everything after it, falling back to the whole text when there is none. Split with a maximum count of two would cure the truncation, but the missing separator would still need its own check, so one IndexOf that answers both questions is simpler. Treating an unseparated text as a missing key and showing the partner text instead would hide a perfectly readable tip. I put the rule in a small private method beside Refresh, so the branch that fills the label stays short and the comment can describe the rule where it is applied.

With "A_B_C" the label shows "B" today and will show "B_C". With "Keep moving" the present lines throw, and the new ones show "Keep moving". The ordinary "A_B" gives "B" both ways, and "A_" gives an empty label both ways, because Substring accepts a start equal to the length.

A test should pin down those four inputs. One thing still has to be checked in the localized texts: whether any tip carries a third section that was never meant for display, since it would now appear. The existing comment speaks only of a first separator, so that is probably not the case.

@@ -55,6 +55,18 @@
 	
 	}
 
+	// Returns the part of a localized tip that is shown to the player: everything after the first
+	// '_', so "A_B" gives "B" and "A_B_C" gives "B_C". A tip without any '_' is returned whole.
+	string GetTipBody (string tip) {
+
+		int sep_idx = tip.IndexOf ('_');
+		if (sep_idx < 0)
+			return tip;
+
+		return tip.Substring (sep_idx + 1);
+
+	}
+
 	void Refresh () {
 		
 		WorldDB.CityInfo city = WorldDB.Instance.FindCityByKey (PlayerInfo.Instance.CurLevel.Parent.Key);
@@ -77,10 +89,7 @@
 			UILabelTip.text = Localization.instance.Get ("Hero_Func_"+key_hero);
 		}else {
 			string tip_milestone = Localization.instance.Get (key);
-			// The localized tip must contain at least one '_'; only the part after the first one
-			// is shown, so "A_B" displays "B".
-			string[] tip_splits = tip_milestone.Split ('_');
-			UILabelTip.text = tip_splits [1];
+			UILabelTip.text = GetTipBody (tip_milestone);
 		}
 
 
